The cooking description treats every entry in the buff array as a real buff. A `BuffNames.None` entry is still looked up and described, and any entry whose description is null or empty leaves a blank line, or a dangling newline when it comes last. Dishes with unfilled buff slots should read cleanly. `None` entries and buffs without text should contribute nothing, the remaining descriptions should keep their order with exactly one line break between neighbours, and an array with nothing to describe should give an empty string. Descriptions made only of real buffs with text must stay as they are.

`GetCookingDesc(BuffNames[] cookingBuffs)` walks the array and, for every element, fetches stat values from `BuffEx`, asks `StringGetter` for a line and writes that line into the builder. Nothing in the loop asks whether the element is a buff at all. `BuffNames.None` goes through the same two calls as a real buff, and whatever comes back is written out as though it described something.

The line breaks make this worse. The choice between `AppendLine` and `Append` depends only on whether `i` equals `cookingBuffs.Length - 1`, so it is decided by position in the array and not by what has been written. An entry with null or empty text in the middle still produces its own newline, which shows as a blank line. An empty entry at the end produces nothing itself, but the entry before it has already been given a newline because it was not last, so the text ends in a stray break.

Take two real buffs whose descriptions are "a" and "b", and suppose the text for `None` is empty. The array {A, None, B} gives "a", a newline, another newline and then "b" today, so there is a hole in the middle. The array {A, None} gives "a" followed by a newline. If `StringGetter` returns some placeholder for `None` instead, which I would still have to check, the placeholder itself ends up in the player's text. With the new lines the first array gives "a", one newline, "b", and the second gives just "a", whichever of those `StringGetter` does.

I want two separate checks, because they cover different cases. Skipping `None` before the lookups means neither `BuffEx.GetBuffStatValues` nor `StringGetter.GetCookingDesc` is asked about a value that stands for no buff, so the result no longer depends on how they answer it. Skipping a null or empty description afterwards covers a real buff that has no cooking text, probably because its string entry is missing. Checking only the text would let a placeholder for `None` through, and checking only `None` would leave the blank line for a textless buff.

Once entries can be skipped, the index comparison can't stay. With {A, None} the last index is never written, yet A would still get its newline because it is not at the last index. Putting the break in front of an entry, and only when the builder already holds something, ties it to what has actually been written. Because empty text never reaches the builder, a length above zero means exactly that an earlier description is there. I considered filtering the array first and keeping the old comparison, but that needs a second pass and still doesn't help with text that turns out empty only after the lookup. Trimming the finished string would fix the end but not the gaps in the middle.

For arrays of real buffs that all have text, the output is identical. {A, B} gives "a", a newline and "b" before and after, since the parameterless `AppendLine` writes the same terminator as the overload taking a string. Order is untouched because the loop still runs forward. An empty array still returns an empty string, and an array holding only `None` now does as well. A null array still fails at `cookingBuffs.Length`, which I leave alone because it is a different kind of mistake from an unfilled slot.

The `int[]` overload converts its input and hands it to this method, so it picks up the behaviour without being touched. `UICookingDescText` and the develop cooking GUI only take the returned string, so neither needs adapting. The file header promises one line per buff, which stops being accurate, so it has to mention the skipped entries. The array overload also deserves a summary, because leaving entries out is something a caller should know.

Tests should pin `None` at the start, middle and end of an array, a real buff whose text is empty in the same positions, and an array of nothing but `None`. Each should show no leading, doubled or trailing break. A plain array of described buffs should be compared against today's exact string, so that the ordinary case is protected too.

@@ -4,7 +4,8 @@
  * flattens the numbers from its passives and buffs into one float array. CommandEx reads input for
  * a command through a dictionary from commands to XInputButton; its joystick overloads first get a
  * joystick ID from GameOption and answer false or 0 unless that ID is positive. CookingEx turns a
- * list of cooking buffs into a description built by StringGetter, one line per buff.
+ * list of cooking buffs into a description built by StringGetter, one line per buff; None entries
+ * and buffs without a description take no line.
  */
 using ObmeRix.Data;
 
@@ -362,28 +363,43 @@
             return GetCookingDesc(EnumConverter.ToBuffs(cookingBuffs));
         }
 
+        /// <summary>
+        /// Joins the descriptions of the given buffs in order, one per line. BuffNames.None and
+        /// buffs whose description is null or empty are left out, so the result has no blank
+        /// lines from them; when nothing remains the result is an empty string.
+        /// </summary>
         public static string GetCookingDesc(BuffNames[] cookingBuffs)
         {
             var cookingDesc = new System.Text.StringBuilder();
             for (int i = 0; i < cookingBuffs.Length; i++)
             {
                 BuffNames cookingBuff = cookingBuffs[i];
+                // None stands for an unfilled slot, so there is nothing to look up or describe.
+                if (cookingBuff == BuffNames.None)
+                {
+                    continue;
+                }
+
                 // Each buff's stat values are fetched and passed along with the buff to
                 // StringGetter, which produces the description line for that buff.
                 float[] buffValues = BuffEx.GetBuffStatValues(cookingBuff, 1, 1);
                 string desc = StringGetter.GetCookingDesc(cookingBuff, buffValues);
 
-                // Every description except the last is followed by Environment.NewLine, so three
-                // buffs give a, b and c on separate lines with no trailing newline; an empty array
-                // returns an empty string.
-                if (i != cookingBuffs.Length - 1)
-                {
-                    cookingDesc.AppendLine(desc);
-                }
-                else
-                {
-                    cookingDesc.Append(desc);
-                }
+                // A buff without any text must not leave a blank line behind.
+                if (string.IsNullOrEmpty(desc))
+                {
+                    continue;
+                }
+
+                // Environment.NewLine goes in front of every description but the first one
+                // written, so a, b and c come out on separate lines with no trailing newline, even
+                // when entries between or after them are skipped.
+                if (cookingDesc.Length > 0)
+                {
+                    cookingDesc.AppendLine();
+                }
+
+                cookingDesc.Append(desc);
             }
 
             return cookingDesc.ToString();
